The thread wrappers stop at seven arguments. A worker method that takes eight parameters cannot be packaged the same way. Today it has to be wrapped in a closure or have its arguments bundled into one object, and that breaks the uniform pattern the wait helper uses. Please add support for eight arguments that behaves exactly like the existing seven-argument wrapper.

This file exists to turn a delegate plus its arguments into an IAction with a parameterless Run. The largest wrapper is ThreadFunc7. It stores the delegate and seven arguments in an object array, then casts each element back to its type parameter inside Run. The header comment states the range as "zero to seven arguments". Nothing here can hold an eighth value. A caller whose worker takes eight parameters has to write a lambda, which defeats the point of capturing arguments eagerly at construction. The other route is to change the worker's signature. The wait helper already builds a ThreadFunc7 for its widest overload, so the ceiling falls on exactly the kind of caller this file serves.

The natural fix is to continue the existing series. I could make the seven-argument wrapper take a tuple or an array as its last slot, but that would change how the delegate is called and would be the only wrapper that behaves differently. A generic params-based wrapper would lose the compile-time typing that the numbered classes give. So I add ThreadFunc8<T0..T7> in the same shape. It has a private delegate field, a private object[] filled in constructor order, and a Run that casts index 0 through 7 back to T0 through T7. The matching delegate type does not exist yet. I declare ThreadFuncDelegate8 beside the new class with a void return. The other numbered delegates are probably declared the same way, and Run discards any result anyway.

The behaviour should match the siblings exactly. Value-type arguments are boxed when the object is built, so Run sees their construction-time values. Reference arguments are stored as references. A null reference argument casts back to null without trouble. A null Nullable<T> argument unboxes to null. Run has no catch, so an exception from the delegate, or a NullReferenceException from a null delegate, reaches the caller just as it does for ThreadFunc7. Run can be called repeatedly and reuses the same array. The header comment changes from seven to eight so that it stays true. The wait helper will need its own eight-argument Wait overload to use this, but that is separate work and nothing in this file depends on it.

Here is a concrete case. A method that takes eight ints cannot be passed to any wrapper today; ThreadFunc7 accepts exactly seven. After the change, new ThreadFunc8<int,int,int,int,int,int,int,int>(f, 1, 2, 3, 4, 5, 6, 7, 8).Run() calls f(1, 2, 3, 4, 5, 6, 7, 8). Each index lines up with the constructor's parameter order. If a local passed as p7 is changed after construction, Run still passes 8, because the boxed copy was taken earlier.

A test should check that all eight arguments arrive in order, using distinct values of mixed types such as ints, a string and a null reference. It should call Run twice and confirm the same values are passed both times. It should also confirm that an exception thrown by the delegate propagates out of Run unchanged.

@@ -1,5 +1,5 @@
 /*
- * Packages a delegate and zero to seven arguments into IAction objects whose parameterless Run
+ * Packages a delegate and zero to eight arguments into IAction objects whose parameterless Run
  * calls the delegate, so a thread runner can start the work without knowing its signature. The
  * arguments are captured when the object is built, stored in an object array, and cast back to
  * their type parameters in Run. Run has no catch, so an exception from the delegate, including one
@@ -164,4 +164,24 @@
             _func((T0)_objects[0], (T1)_objects[1], (T2)_objects[2], (T3)_objects[3], (T4)_objects[4], (T5)_objects[5], (T6)_objects[6]);
         }
     }
+
+    public delegate void ThreadFuncDelegate8<T0, T1, T2, T3, T4, T5, T6, T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7);
+
+    public class ThreadFunc8<T0, T1, T2, T3, T4, T5, T6, T7> : IAction
+    {
+        private ThreadFuncDelegate8<T0, T1, T2, T3, T4, T5, T6, T7> _func;
+
+        private object[] _objects;
+
+        public ThreadFunc8(ThreadFuncDelegate8<T0, T1, T2, T3, T4, T5, T6, T7> func, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7)
+        {
+            _func = func;
+            _objects = new object[] { p0, p1, p2, p3, p4, p5, p6, p7 };
+        }
+
+        public void Run()
+        {
+            _func((T0)_objects[0], (T1)_objects[1], (T2)_objects[2], (T3)_objects[3], (T4)_objects[4], (T5)_objects[5], (T6)_objects[6], (T7)_objects[7]);
+        }
+    }
 }
